A linked data object context item reports a single object type. Before a link value is read, that is the type the link field is declared to target. Once a link value has been read, it is whatever that link points at, which can be more specific, and the declared type can no longer be obtained from the item. Code that wants to offer other targets for the same link field needs the declared type, not the type of the object that happens to be linked. Make the declared type available at any time, and leave the object type reported today as it is.

The item keeps one field, `_objectType`, for two different facts. `ResolveObjectType` looks up the link field in the source item's type definition and stores its `TargetObjectType` there. `CreateCoreDataObjectReferenceAsync` then stores the `TargetObjectType` of the link value in the same field, and its comment says openly that this overwrites the type resolved from the field definition. That is right for `ObjectType`, which should describe the object actually referenced, but the declared type is lost to anyone asking the item for it.

Take a link field declared to target Party, with a current link whose value reports Customer. Under the present lines, reading `ObjectType` before the reference is created gives Party, and reading it afterwards gives Customer. The getter is `_objectType ?? ResolveObjectType()`, so once the field is set the definition is never consulted again. Whoever builds a choice of replacement targets from `ObjectType` would then offer only Customers, although the field accepts any Party. With the new lines `ObjectType` still goes from Party to Customer, while `DeclaredObjectType` gives Party both times.

I add a public read-only property, `DeclaredObjectType`, and turn the private method into a pure lookup named `ResolveDeclaredObjectType`. It no longer writes to `_objectType`; it just returns what the definition says. That separation matters, because if the lookup kept its assignment, reading the declared type after a link had been read would put Party back into `_objectType` and make `ObjectType` wrong. A getter that silently changes the answer of another getter is the one mistake to avoid here.

The caching for `ObjectType` moves into its own getter, as `_objectType ?? (_objectType = ResolveDeclaredObjectType())`. This behaves as before in each case. A type already present is returned untouched, a successful lookup is stored, and a failed lookup leaves the field null so the next read tries again. If a link value ever reports a null `TargetObjectType`, the field becomes null and the next read falls back to the definition, which is also what happens today.

The obvious alternative is a second field that remembers the declared type. I prefer not to have it. The lookup starts from `SourceContextItem.ObjectType`, and the source may itself be an item whose type becomes more specific as its data loads, so a remembered answer could go stale and would need a reset somewhere. Resolving on each read costs one repository call and one lookup in `Fields`, which is probably cheap, and it always reflects the source as it is now. The other alternative, letting `ObjectType` keep the declared type and exposing the link's type separately, would change what existing readers get.

The new property can be null, for the same reasons the lookup already gives up: there is no source item, the repository does not know the source's type, the definition has no fields, or the link field is not among them. With no source item, both properties give null, and since null is not remembered, both resolve normally once a source is there. I state this in the property's documentation so that callers expect it. One consequence of not caching is that the declared type can differ from a type `ObjectType` cached earlier, if the source's type has changed in between; that is intended.

Two comments need care. The one in the lookup says null is returned without caching, which makes no sense in a method that caches nothing, so it now only says that null is returned. The one above the assignment from the link value should point out that the declared type remains available separately. The constructor is untouched, so the factory, which passes only the repository, compiles as it does now, and the resolver's mapping to this class stays valid. Code that holds the item through a more general type will probably have to cast to reach the property.

A test should use a definition that declares Party and a link value that reports Customer. It should read both properties before and after the reference is created, then read `DeclaredObjectType` followed by `ObjectType` and check that the latter is still Customer. A second case should start without a source item, expect null from both, then supply the source and expect Party from both.

@@ -51,7 +51,22 @@
 		{
 			// The resolved type is cached in _objectType; until a link value sets it, it is
 			// derived from the source item's type definition and may stay null.
-			get { return _objectType ?? ResolveObjectType(); }
+			get { return _objectType ?? (_objectType = ResolveDeclaredObjectType()); }
+		}
+
+		/// <summary>
+		/// The type that the link field is declared to target, regardless of the object that is currently linked.
+		/// Null if there is no source context item, or if its type definition does not describe the link field.
+		/// </summary>
+		/// <remarks>
+		/// The ObjectType property reports the type given by the link value once that has been read, which can be
+		/// more specific. Use this property to find out which objects the link field accepts.
+		/// </remarks>
+		public ObjectType DeclaredObjectType
+		{
+			// Resolved on every read, so that it follows the current type of the source item and
+			// never touches the type cached for the linked object.
+			get { return ResolveDeclaredObjectType(); }
 		}
 
 		/// <summary>
@@ -83,10 +98,11 @@
 		#region Private methods
 
 		/// <summary>
-		/// Resolves the type of the referenced object.
-		/// </summary>
-		/// <returns>The type of the referenced object.</returns>
-		private ObjectType ResolveObjectType()
+		/// Resolves the target type of the link field from the type definition of the source context item.
+		/// The result is not stored, so the type of the linked object is left alone.
+		/// </summary>
+		/// <returns>The declared target type, or null if it cannot be determined.</returns>
+		private ObjectType ResolveDeclaredObjectType()
 		{
 			if (SourceContextItem == null)
 				return null;
@@ -95,12 +111,11 @@
 				return null;
 
 			// A missing field list or an unknown link field name means the target type cannot be
-			// determined, and null is returned without caching.
+			// determined, and null is returned.
 			if (objectTypeDefinition.Fields == null || !objectTypeDefinition.Fields.TryGetValue(Definition.LinkFieldName, out var fieldDefinition))
 				return null;
 
-			_objectType = fieldDefinition?.TargetObjectType;
-			return _objectType;
+			return fieldDefinition?.TargetObjectType;
 		}
 
 		#endregion
@@ -129,8 +144,9 @@
 			if (_sourceLinkValue == null)
 				return null;
 
-			// The type is taken from the link value itself, overwriting any type resolved from the
-			// field definition, since the actual link can target a more specific type.
+			// The type is taken from the link value itself, overwriting any cached type resolved from
+			// the field definition, since the actual link can target a more specific type. The type
+			// from the field definition remains available through DeclaredObjectType.
 			_objectType = _sourceLinkValue.TargetObjectType;
 
 			var link = await _sourceLinkValue.GetLinkAsync();
